The settings for talking to a DSR are written out several times in this class. The same four timeouts of twenty minutes appear in three bindings, the same message size limits appear once for http and once for https, and the certificate setup for a secured client is spelled out separately for each of the two clients. Anyone changing one of these values has to find every copy, and a missed copy makes connections behave differently without warning. Each setting should be stated once, with the bindings and clients that callers receive staying exactly as they are.

The problem here is repetition of configuration, not wrong behaviour. Three kinds of settings are repeated: the four timeouts on a binding, the three size limits on a transport element, and the certificate setup on a client's `ClientCredentials`. Today every copy agrees with the others, so nothing is broken. The risk is in the next adjustment, because nothing ties the copies together and the compiler cannot notice when one of them is forgotten.

The timeouts are the most scattered. `CreateDSRCustomBinding` sets `SendTimeout`, `ReceiveTimeout`, `CloseTimeout` and `OpenTimeout` to `new TimeSpan(0, 20, 0)`, `CreateDSRWsHttpBindingInsecure` does the same, and so does the code that builds a `WSHttpBinding`. That makes twelve assignments carrying a single decision: a DSR operation may take up to twenty minutes.

All four properties are declared on `Binding`, which is the base class of both `CustomBinding` and `WSHttpBinding`. One helper that takes a `Binding` therefore serves all three places without overloads or generics. I call it `ApplyDsrTimeouts`. It has to be static, because `CreateDSRWsHttpBindingInsecure` is static and has no instance to call it on. It can also be private, since it only supports the methods of this class.

Inside the helper I keep the value in one local called `timeout` and assign it to the four properties. `TimeSpan` is a value type, so each property receives its own copy and sharing the local has no side effect. I considered a static field for the value instead. That would still leave four assignments in each of the three places, so a binding could still miss one of them, and the helper removes that possibility as well.

The second repetition is in `CreateDSRCustomBinding`. It branches on `BHttpSecurity` and adds either an `HttpsTransportBindingElement` or an `HttpTransportBindingElement` to a list, with an identical initializer in both branches. The only real difference between the branches is the type being constructed. A reader has to compare the two initializers line by line to find that out, and a limit changed in one branch alone would affect only http or only https.

`HttpsTransportBindingElement` derives from `HttpTransportBindingElement`, so a conditional expression over the two constructors has the base type, and `var transport` compiles without a cast. The choice between http and https then stands alone, and the three limits follow once for whichever element was chosen. The properties are still assigned directly after construction and in the same order as the initializers assign them, so the element ends up in the same state.

The `bindingElements` list has no purpose after that. It is created with a capacity of 4, but exactly one element is ever added to it. `CustomBinding` has a constructor that accepts binding elements as a parameter array, so I can pass `transport` to it directly. The binding contains one element before and after, so its channel stack does not change.

With `BHttpSecurity` set to true, the present lines give a `CustomBinding` holding one `HttpsTransportBindingElement`. Its `MaxReceivedMessageSize` and `MaxBufferSize` are 2147483646, its `MaxBufferPoolSize` is 524288, and all four timeouts on the binding are twenty minutes. The new lines take the first arm of the conditional, assign the same three numbers and call `ApplyDsrTimeouts`, so the result is the same. With `BHttpSecurity` set to false, both versions give an `HttpTransportBindingElement` with those same numbers. Both cases matter in practice, because one caller constructs this class with `!http` as the third argument while another passes `false`.

The third repetition is the certificate setup. Under `if (BSecurity)`, the code for `acc` and the code for `mgt` each make the same three settings: a client certificate, a default service certificate, and a `CertificateValidationMode` of `ChainTrust`. The store location, store name, find type and search value match in both blocks, and only the variable in front differs. The uneven indentation of the `acc` block makes that agreement harder to see than it should be.

Both blocks work only through `ClientCredentials`, so that is the right parameter for the shared method. I considered a generic method over the two client classes, but it would need a constraint on their common base class and would gain nothing, because no other member of the client is used in these blocks. Passing `acc.ClientCredentials` or `mgt.ClientCredentials` to `ApplyDsrCredentials` is simpler. The type lives in `System.ServiceModel.Description`, which needs one more using directive.

I leave the `if (BSecurity)` check in the two calling places instead of moving it into the helper. The helper can then be static and does one thing unconditionally, and each calling method still shows that certificates are configured only for a secured client. When `BSecurity` is false, `ClientCredentials` is not touched in this part, which is also how the present code behaves.

Order matters slightly in the certificate setup. Looking up a certificate in the store can probably throw when no match exists, so the client certificate has to stay ahead of the service certificate, otherwise a machine lacking both would report a different failure. `ApplyDsrCredentials` keeps the sequence of client certificate, service certificate, validation mode, with the same arguments. An exception would also leave from the same point as now, before `acc` or `mgt` is returned.

There is one difference between the bindings that must not be smoothed over. `CreateDSRWsHttpBindingInsecure` builds its transport element with default size limits, and the `WSHttpBinding` is given no size limits in its setup either. Only the timeouts are common to all three, so only the timeouts go into the shared helper. Moving the limits in there too would look tidy, but it would change what those two bindings accept. For that reason the limits stay inside `CreateDSRCustomBinding`, where they are now needed only once.

No public signature changes, so code that constructs the class or asks it for a binding keeps compiling. Tests can inspect the public binding factories without a server. For each value of `BHttpSecurity`, a test should check that the custom binding has exactly one element, that its type is the expected one, and that the three limits and four timeouts have the values given above. A check for false has to compare the exact type, because an https element also passes as an `HttpTransportBindingElement`. `CreateDSRWsHttpBindingInsecure` deserves a check that its timeouts are twenty minutes and its limits remain at their defaults. The certificate part depends on the user's store, so it needs a machine with suitable certificates or a careful read of the two calls.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 
 namespace ProtectorNet.Assa.Session.Abstract;
 
@@ -95,33 +96,30 @@
     /// <returns>A CustomBinding Object</returns>
     public Binding CreateDSRCustomBinding()
     {
-        var bindingElements = new List<BindingElement>(4);
-        if (BHttpSecurity)
-        {
-            bindingElements.Add(new HttpsTransportBindingElement()
-            {
-                MaxReceivedMessageSize = int.MaxValue - 1,
-                MaxBufferSize = int.MaxValue - 1,
-                MaxBufferPoolSize = 1024 * 1024 / 2,
-            });
-        }
-        else
-        {
-            bindingElements.Add(new HttpTransportBindingElement()
-            {
-                MaxReceivedMessageSize = int.MaxValue - 1,
-                MaxBufferSize = int.MaxValue - 1,
-                MaxBufferPoolSize = 1024 * 1024 / 2,
-            });
-        }
-
-        var customBinding = new CustomBinding(bindingElements);
-        customBinding.SendTimeout = new TimeSpan(0, 20, 0);
-        customBinding.ReceiveTimeout = new TimeSpan(0, 20, 0);
-        customBinding.CloseTimeout = new TimeSpan(0, 20, 0);
-        customBinding.OpenTimeout = new TimeSpan(0, 20, 0);
+        var transport = BHttpSecurity
+            ? new HttpsTransportBindingElement()
+            : new HttpTransportBindingElement();
+        transport.MaxReceivedMessageSize = int.MaxValue - 1;
+        transport.MaxBufferSize = int.MaxValue - 1;
+        transport.MaxBufferPoolSize = 1024 * 1024 / 2;
+
+        var customBinding = new CustomBinding(transport);
+        ApplyDsrTimeouts(customBinding);
 
         return customBinding;
+    }
+
+    /// <summary>
+    /// Sets the send, receive, close and open timeouts shared by all DSR bindings
+    /// </summary>
+    /// <param name="binding">the binding to configure</param>
+    private static void ApplyDsrTimeouts(Binding binding)
+    {
+        var timeout = new TimeSpan(0, 20, 0);
+        binding.SendTimeout = timeout;
+        binding.ReceiveTimeout = timeout;
+        binding.CloseTimeout = timeout;
+        binding.OpenTimeout = timeout;
     }
 
     /// <summary>
@@ -145,18 +143,7 @@
 
         if (BSecurity)
         {
-            acc.ClientCredentials.ClientCertificate.SetCertificate(
-        System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
-        System.Security.Cryptography.X509Certificates.StoreName.My,
-        System.Security.Cryptography.X509Certificates.X509FindType.FindByIssuerName,
-        "clientuser");
-
-            acc.ClientCredentials.ServiceCertificate.SetDefaultCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
-                System.Security.Cryptography.X509Certificates.StoreName.My,
-                System.Security.Cryptography.X509Certificates.X509FindType.FindByIssuerName,
-                "localhost");
-
-            acc.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
+            ApplyDsrCredentials(acc.ClientCredentials);
         }
 
         return acc;
@@ -182,22 +169,31 @@
 
         if (BSecurity)
         {
-            mgt.ClientCredentials.ClientCertificate.SetCertificate(
-                System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
-                System.Security.Cryptography.X509Certificates.StoreName.My,
-                System.Security.Cryptography.X509Certificates.X509FindType.FindByIssuerName,
-                "clientuser");
-
-            mgt.ClientCredentials.ServiceCertificate.SetDefaultCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
-                System.Security.Cryptography.X509Certificates.StoreName.My,
-                System.Security.Cryptography.X509Certificates.X509FindType.FindByIssuerName,
-                "localhost");
-
-            mgt.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
-                System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
+            ApplyDsrCredentials(mgt.ClientCredentials);
         }
 
         return mgt;
+    }
+
+    /// <summary>
+    /// Sets the certificates and the validation mode shared by all secured DSR clients
+    /// </summary>
+    /// <param name="credentials">the credentials of the client to configure</param>
+    private static void ApplyDsrCredentials(ClientCredentials credentials)
+    {
+        credentials.ClientCertificate.SetCertificate(
+            System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
+            System.Security.Cryptography.X509Certificates.StoreName.My,
+            System.Security.Cryptography.X509Certificates.X509FindType.FindByIssuerName,
+            "clientuser");
+
+        credentials.ServiceCertificate.SetDefaultCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
+            System.Security.Cryptography.X509Certificates.StoreName.My,
+            System.Security.Cryptography.X509Certificates.X509FindType.FindByIssuerName,
+            "localhost");
+
+        credentials.ServiceCertificate.Authentication.CertificateValidationMode =
+            System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
     }
 
     /// <summary>
@@ -208,10 +204,7 @@
     public static Binding CreateDSRWsHttpBindingInsecure()
     {
         var binding = new CustomBinding(new TransportBindingElement[] { new HttpTransportBindingElement() });
-        binding.SendTimeout = new TimeSpan(0, 20, 0);
-        binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
-        binding.CloseTimeout = new TimeSpan(0, 20, 0);
-        binding.OpenTimeout = new TimeSpan(0, 20, 0);
+        ApplyDsrTimeouts(binding);
 
         return binding;
     }
@@ -226,10 +219,7 @@
         WSHttpBinding binding = new WSHttpBinding();
         binding.Security.Mode = SecurityMode.Transport;
         binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-        binding.SendTimeout = new TimeSpan(0, 20, 0);
-        binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
-        binding.CloseTimeout = new TimeSpan(0, 20, 0);
-        binding.OpenTimeout = new TimeSpan(0, 20, 0);
+        ApplyDsrTimeouts(binding);
 
         return binding;
     }
